When the room grid's control is squeezed until its headers and margins no longer fit, the view info hands out broken rectangles: the cell area and header strips get negative widths or heights, and the corner and headers stick out past the outer bounds. Every region should stay inside the bounds with a size of zero or more. Margins give way last, headers are cut to what remains, and cells get the rest. Negative margins or header sizes should count as zero in the rectangles. Layouts that already fit, and the reported header sizes, must not change.

The four rectangle properties each derive their region directly from Bounds, the two offsets and the two header sizes. CellsBounds takes the width of Bounds, subtracts twice OffsetLeftRight and then RowsHeaderWidth, and does the same vertically with OffsetTopBottom and ColumnsHeaderHeight. None of these subtractions has a floor. As long as the control is roomy the result is right, but the arithmetic silently assumes that the margins and headers always fit.

An example with numbers close to those in the comments shows the failure. With Bounds (0,0,30,300), both offsets 5, a row header width of 40 and a column header height of 20, CellsBounds gives 30 - 10 - 40, so a width of -20, and starts at x 45. That is a rectangle fifteen pixels to the right of the control's right edge, with its right side to the left of its left side. ColumnsHeaderBounds has the same problem: (45,5,-20,20).

The other two regions go wrong in a different way. RowsHeaderBounds uses the full RowsHeaderWidth, so it is (5,25,40,270) and ends at x 45 although Bounds ends at 30. LeftTopBounds is (5,5,40,20), which overshoots too. So checking only for negative sizes would mend half of it: the cells and the column header would collapse to nothing, while the corner and the row header would still reach past the area the view owns.

The offset can also go bad. The grid view computes OffsetLeftRight as half of what remains after the row header and the columns, and that remainder can be below zero. With a width of 34, a header of 40, seven columns and no margin, integer division gives a column width of 0 and an offset of -3. The present lines then start the row header three pixels to the left of Bounds. A negative offset has no sensible meaning as a margin, so I treat it as zero when the regions are derived.

The first alternative I consider is a Math.Max around each nWidth and nHeight. It is small, but it leaves the positions wrong: in the first example the cells would be zero pixels wide at x 45, still outside the control, and the headers would still overshoot. Positions and sizes have to come out of the same calculation, because where the cells start depends on how much of the header survived.

The second alternative is to intersect each finished rectangle with Bounds. Rectangle.Intersect returns an empty rectangle at the origin when the two do not meet, so the collapsed cell area would jump to (0,0) and lose its height and its relation to the row header. It would also let the header eat the right margin, since it only knows the outer edge. I would rather have regions that still touch each other when they shrink.

What the four getters really share is one split done twice, once per axis: a margin, then a header part, then a cells part. So I write that split once, as a private static method taking start, length, offset and header size, and return the two starts and two sizes in a small private struct. Two thin methods feed it the horizontal and vertical values, and each getter just picks the parts it needs. The corner is header by header, the cells are cells by cells, and the strips mix the two.

The order of priority needs a decision. I give the margins their room first, then the header, then the cells. That is the order in which the present subtraction already proceeds, and it keeps the picture stable while a user drags an edge: the cells shrink to nothing first, then the header narrows from its far side. Its near edge stays put until the margins themselves no longer fit. Scaling the header down earlier to save some cells would alter layouts that work now.

Running the first example through the new split, the usable width is 30 - 10 = 20, the header part starts at 5 and is cut to 20, and the cells part starts at 25 with size 0. CellsBounds becomes (25,25,0,270), RowsHeaderBounds (5,25,20,270), ColumnsHeaderBounds (25,5,0,20) and LeftTopBounds (5,5,20,20). Everything ends at x 25, five pixels before the right edge, which is exactly the margin asked for.

If even the margins do not fit, the usable length becomes zero and the start has to stay within the control. With a width of 8 and an offset of 5, starting at 5 would still be inside, but with a width of 3 it would not. I limit the inset to half the length, so at width 8 both parts sit at 4 with size 0. The usable length is computed separately from the requested offset, otherwise an odd length would leave a stray one-pixel header. A Bounds with a negative width counts as having no length at all.

For layouts that fit, nothing may move. If the length is at least twice the offset, half the length is at least the offset, so the inset equals the offset. If the header also fits, it is kept whole and the cells get length minus twice the offset minus the header, the same expression as now. With Bounds (0,0,400,300), offsets 5, header width 40 and height 20, the cells remain (45,25,350,270). At an exact fit the size is zero in both versions.

RowsHeaderWidth and ColumnsHeaderHeight keep returning the values that were set, uncut. The grid view uses RowsHeaderWidth to work out its column width, and cutting it there would change that calculation and make it depend on the order in which Bounds and the header sizes are assigned. The price is that RowsHeaderWidth can exceed RowsHeaderBounds.Width in a tiny control, so the comment on the property says so. The comments on the offsets and the setters also need the new limits.

Drawing code now sees zero where it saw negative numbers. Zero is not a new value for it, because an exact fit already produces it, but it becomes more common. Some GDI+ objects, such as a linear gradient brush, refuse a rectangle with zero width or height, so it still has to be checked whether the view or the headers build one from these regions without a size test. I do not return Rectangle.Empty for collapsed regions, since the position and the other dimension remain useful.

A test should pin the roomy layout to its present four rectangles, then the width 30 case and its vertical twin, then a width smaller than both margins, and the negative offset. Beyond fixed values, it is worth looping over widths and heights from zero upwards and asserting that each region lies within Bounds, that no size is negative, and that the cells begin where the row header and column header end. The last assertion should also use a Bounds with a non-zero X and Y, so that a lost origin shows up. It should also assert that RowsHeaderWidth still reports 40 when the strip is cut to 20.

@@ -2,9 +2,12 @@
  * Holds the layout state of a grid view and derives its drawing rectangles from it. The outer
  * Bounds are inset by OffsetLeftRight and OffsetTopBottom on each side. The inset area is then
  * split into a top-left corner, a column header strip, a row header strip and the cell area, using
- * header sizes set through the internal setters. Every rectangle is recomputed on each read from
- * the current fields, and scroll bar visibility is also stored here.
+ * header sizes set through the internal setters. When the space runs out the cells shrink first,
+ * then the headers, then the insets, so no region leaves Bounds or gets a negative size. Every
+ * rectangle is recomputed on each read from the current fields, and scroll bar visibility is also
+ * stored here.
  */
+using System;
 using System.Drawing;
 
 namespace RENRITIA.DrawLib.GraphControls.RoomGrid
@@ -14,12 +17,30 @@
     /// </summary>
     public class CRoomViewInfo
     {
+        #region Types
+
+        /// <summary>
+        /// One axis of the view, split into a header part and a cells part. The cells part starts
+        /// where the header part ends, and neither size is ever negative.
+        /// </summary>
+        private struct AxisLayout
+        {
+            public int HeaderStart;
+            public int HeaderSize;
+            public int CellsStart;
+            public int CellsSize;
+        }
+
+        #endregion
+
+        ////////////////////////////////////////////////////////////////////
         #region Variables
 
         CRoomGridView m_GridView;
         /// <summary>
-        /// Applied on both sides, so the usable width shrinks by twice this value; OffsetTopBottom
-        /// does the same for the height.
+        /// Applied on both sides, so the usable width shrinks by twice this value, but never below
+        /// zero; OffsetTopBottom does the same for the height. The rectangles treat a negative
+        /// offset as zero.
         /// </summary>
         internal int OffsetLeftRight = 0;
         internal int OffsetTopBottom = 0;
@@ -77,6 +98,10 @@
                 return m_GridView.GridControl;
             }
         }
+        /// <summary>
+        /// The width that was set, also when the view is too narrow for it. RowsHeaderBounds holds
+        /// the width that really fits; ColumnsHeaderHeight and ColumnsHeaderBounds work the same way.
+        /// </summary>
         public int RowsHeaderWidth
         {
             get
@@ -93,7 +118,8 @@
         }
         /// <summary>
         /// Header sizes change only through these internal setters. Until they are set they are
-        /// zero, and the cell area starts right at the inset corner.
+        /// zero, and the cell area starts right at the inset corner. The rectangles treat a
+        /// negative size as zero and cut a size that is larger than the inset area.
         /// </summary>
         internal void F_SetRowsHeaderWidth(int value)
         {
@@ -110,11 +136,11 @@
             {
                 // Bounds (0,0,400,300), offsets 5 and 5, row header width 40 and column header
                 // height 20 put the cells at (45,25), sized 350x270, ending 5 pixels before the
-                // right and bottom edges.
-                int nWidth = Bounds.Width - OffsetLeftRight * 2 - RowsHeaderWidth;
-                int nHeight = Bounds.Height - OffsetTopBottom * 2 - ColumnsHeaderHeight;
-                return new Rectangle(Bounds.X + OffsetLeftRight + RowsHeaderWidth,
-                    Bounds.Y + OffsetTopBottom + ColumnsHeaderHeight, nWidth, nHeight);
+                // right and bottom edges. With Bounds only 30 wide they are (25,25,0,270).
+                AxisLayout oHorz = F_GetHorizontalLayout();
+                AxisLayout oVert = F_GetVerticalLayout();
+                return new Rectangle(oHorz.CellsStart, oVert.CellsStart,
+                    oHorz.CellsSize, oVert.CellsSize);
             }
         }
         public Rectangle RowsHeaderBounds
@@ -122,11 +148,11 @@
             get
             {
                 // With the same numbers the row header is (5,25,40,270): to the left of the cells
-                // and as tall as they are.
-                int nWidth = RowsHeaderWidth;
-                int nHeight = Bounds.Height - OffsetTopBottom * 2 - ColumnsHeaderHeight;
-                return new Rectangle(Bounds.X + OffsetLeftRight,
-                    Bounds.Y + OffsetTopBottom + ColumnsHeaderHeight, nWidth, nHeight);
+                // and as tall as they are. With Bounds only 30 wide it is cut to (5,25,20,270).
+                AxisLayout oHorz = F_GetHorizontalLayout();
+                AxisLayout oVert = F_GetVerticalLayout();
+                return new Rectangle(oHorz.HeaderStart, oVert.CellsStart,
+                    oHorz.HeaderSize, oVert.CellsSize);
             }
         }
         public Rectangle ColumnsHeaderBounds
@@ -135,10 +161,10 @@
             {
                 // With the same numbers the column header is (45,5,350,20): above the cells and as
                 // wide as they are.
-                int nWidth = Bounds.Width - OffsetLeftRight * 2 - RowsHeaderWidth;
-                int nHeight = ColumnsHeaderHeight;
-                return new Rectangle(Bounds.X + OffsetLeftRight+ RowsHeaderWidth,
-                    Bounds.Y + OffsetTopBottom, nWidth, nHeight);
+                AxisLayout oHorz = F_GetHorizontalLayout();
+                AxisLayout oVert = F_GetVerticalLayout();
+                return new Rectangle(oHorz.CellsStart, oVert.HeaderStart,
+                    oHorz.CellsSize, oVert.HeaderSize);
             }
         }
         public Rectangle LeftTopBounds
@@ -146,8 +172,10 @@
             get
             {
                 // The corner where both headers meet; with the same numbers it is (5,5,40,20).
-                return new Rectangle(Bounds.X + OffsetLeftRight,
-                    Bounds.Y + OffsetTopBottom, RowsHeaderWidth, ColumnsHeaderHeight);
+                AxisLayout oHorz = F_GetHorizontalLayout();
+                AxisLayout oVert = F_GetVerticalLayout();
+                return new Rectangle(oHorz.HeaderStart, oVert.HeaderStart,
+                    oHorz.HeaderSize, oVert.HeaderSize);
             }
         }
 
@@ -179,5 +207,39 @@
         }
 
         #endregion
+        ////////////////////////////////////////////////////////////////////
+        #region Layout
+
+        private AxisLayout F_GetHorizontalLayout()
+        {
+            return F_SplitAxis(Bounds.X, Bounds.Width, OffsetLeftRight, RowsHeaderWidth);
+        }
+        private AxisLayout F_GetVerticalLayout()
+        {
+            return F_SplitAxis(Bounds.Y, Bounds.Height, OffsetTopBottom, ColumnsHeaderHeight);
+        }
+        /// <summary>
+        /// Splits one axis: the offset is taken from both ends, the header gets what it asks for
+        /// from the rest, and the cells get what the header leaves.
+        /// </summary>
+        private static AxisLayout F_SplitAxis(int nStart, int nLength, int nOffset, int nHeaderSize)
+        {
+            nLength = Math.Max(nLength, 0);
+            nOffset = Math.Max(nOffset, 0);
+            nHeaderSize = Math.Max(nHeaderSize, 0);
+
+            int nUsable = Math.Max(nLength - nOffset * 2, 0);
+            // If the offsets alone do not fit, both parts collapse in the middle of the axis.
+            int nInset = Math.Min(nOffset, nLength / 2);
+
+            AxisLayout oLayout = new AxisLayout();
+            oLayout.HeaderStart = nStart + nInset;
+            oLayout.HeaderSize = Math.Min(nHeaderSize, nUsable);
+            oLayout.CellsStart = oLayout.HeaderStart + oLayout.HeaderSize;
+            oLayout.CellsSize = nUsable - oLayout.HeaderSize;
+            return oLayout;
+        }
+
+        #endregion
     }
 }
